The folder rules build option lists from table names, group names and the names that group indexes point to. When two tables or two groups share a name, the list shows the same text twice, and a user cannot tell which option stands for which table or row. Let an individual rule choose to have such repeated texts told apart by their position in the list. Index keys, texts that occur only once and the carried-over "-1" entry must stay as they are. Rules that do not ask for this must get exactly today's options.

The three range builders in this class all end the same way: they put a position as the key and a name as the text into pairValues, and return it. The key is always unique because it comes from the loop counter. The text is whatever the data holds, and nothing checks whether another option already has it. The need comes from that difference: the program can tell two options apart by key, but a person who reads only the texts cannot.

The folder builder shows it best. Take three tables named "Zone", "Zone" and "Base", and an existing "-1" option with the text "None". Today the result is "-1" to "None", "0" to "Zone", "1" to "Zone" and "2" to "Base". Both "Zone" entries are valid and lead to different tables, yet they read the same. Picking the right one is a guess, and a wrong pick is hard to notice afterwards because the displayed text looks correct.

Group names have the same trouble one step earlier. GetIndexValuePairRanges stores the UiValue of each row's group-name param, so two groups both called "G" give two equal texts. The derived rules pass that map on to the template row and use it again as the name source for a table's own groups. A repeated name therefore spreads from one range into others, and fixing only the folder list would leave most of the confusion in place.

The group index builder can also repeat a text when all group names are different. It looks up the name for each row's index, so two rows that hold the same index get the same name. It can even store null more than once, since TryGetValue leaves setGroupIndex null for an index missing from the map. Several options without any text are the worst case of the same problem, so I treat null and blank as one shared text.

I want this to be a choice made per rule. Both known rule families derive from this class, and changing the option texts for all of them at once could surprise anything that reads those texts. A protected virtual property, NumberSameOptionTexts, which returns false here, fits a base class of this kind: a rule overrides it once and all three ranges follow. The other way would be an optional bool on every builder and on each helper that calls one. That widens several signatures and makes it easy to switch one range on and forget the next, leaving a rule half numbered.

The work itself goes into one private method, NumberSameTexts, which each builder calls on its finished dictionary. It has to run at the end, because whether a text is repeated is only known once every entry is present. With the property at false it hands back the very dictionary it was given, so existing rules get the same object with the same content. None of the calls in the derived rules has to change.

With the property on, the method counts trimmed texts and numbers every option whose text occurs more than once. The number is the key plus one, because people count from one while the keys start at zero. The example above becomes "0" to "Zone (1)", "1" to "Zone (2)" and "2" to "Base", with "-1" still "None". I trim before comparing because "Zone" and "Zone " look alike in a list. A text that occurs once is passed on untouched, outer spaces included. I number every member of a repeated set, the first one too, since a bare "Zone" beside "Zone (2)" would still leave the reader wondering.

The "-1" entry needs care. It is not a position, so a number built from it would be nonsense, and its text belongs to the existing range. I keep it as it is but still count its text. If a table happens to be called "None" as well, the table is the one that gets a number, which resolves the clash without touching the carried-over entry. The entries are added in the order they are read, so the "-1" entry also stays ahead of the positions.

Adding a number can itself produce a clash. With tables named "Zone", "Zone" and "Zone (2)", the second one would turn into "Zone (2)" and collide with the third, which is a real name. So I start from the set of all original texts and keep appending the number until the result is unused. The second option then becomes "Zone (2) (2)", which is ugly but unique, and the third keeps its own name. The loop must end, because the text grows each time and the set is finite. Two options with null text become "(1)" and "(2)" if they sit at positions 0 and 1, while a lone null remains null as today.

Ranges that build on each other also work out. If the groups are "G", "H" and "G", the name map becomes "G (1)", "H" and "G (3)". A table whose two rows point at indexes 0 and 2 then shows "G (1)" and "G (3)", already distinct and so left alone. If both rows point at index 1, they read "H (1)" and "H (2)". Since only texts change and never keys, a lookup by index finds the same entry as before.

One thing has to be checked before a rule turns this on: whether any code matches an imported value against the option text instead of the key, or whether an export writes that text and a later import reads it back. The imported folder and group values are probably indexes by the time they reach these ranges, but a rule that works with texts there would have to handle the number. This is another reason for the default to stay off.

A test should use a small derived rule with the property overridden and one without. The plain rule must return repeated names unchanged. The other should pin down the "Zone" example with its "-1" entry, a table that shares its text with "-1", the clash with an existing "Zone (2)", and two rows whose index has no name. In every case the keys should be compared as well, because they decide which table or row is meant.

@@ -6,6 +6,8 @@
  * ranges are then set on the selected-folder parameter, on the default-group-index parameter and
  * on cloned attach parameters. The default group index depends on the imported folder index,
  * because that index decides which table's rows supply the options.
+ * A rule can ask for option texts that occur more than once to be numbered by their position, so
+ * that tables or groups with the same name can be told apart. The index keys never change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public class FolderCheckRuleBase : CheckRuleBase
     {
         /// <summary>
+        /// Whether option texts that occur more than once in a range get their position appended.
+        /// For example, two tables named A are then offered as "A (1)" and "A (2)". The default
+        /// is false, which offers the names just as they are; a rule overrides this to turn the
+        /// numbering on for all of its folder and group ranges.
+        /// </summary>
+        protected virtual bool NumberSameOptionTexts
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 文件夹总单元格输入值检测
         /// </summary>
         protected void CheckInputData(CheckResult result, GroupInfo groupInfo, ParamInformation paramInformation, ParamBase cloneParambase)
@@ -124,7 +137,7 @@
                 string name = tableInfos[i].Name;
                 pairValues.Add(i.ToString(), name);
             }
-            return pairValues;
+            return NumberSameTexts(pairValues);
         }
         /// <summary>
         /// 合并页面名称
@@ -158,7 +171,7 @@
                     pairValues.Add(i.ToString(), exsistParamBase.UiValue);
                 }
             }
-            return pairValues;
+            return NumberSameTexts(pairValues);
         }
         /// <summary>
         /// 重新设置表格模板
@@ -223,7 +236,8 @@
                     pairValues.Add(i.ToString(), setGroupIndex);
                 }
             }
-            return pairValues;
+            // Rows that point at the same group repeat its name, and so do rows without a name.
+            return NumberSameTexts(pairValues);
         }
 
         /// <summary>
@@ -248,5 +262,46 @@
             }
             return indexOfGroupList;
         }
+
+        /// <summary>
+        /// Appends the one-based position to every option text that occurs more than once, when
+        /// the rule asks for it through NumberSameOptionTexts. Otherwise the options are returned
+        /// as they came in. Keys and their order are kept in both cases.
+        /// </summary>
+        /// <param name="pairValues">Options keyed by position, with an optional "-1" entry</param>
+        private IDictionary<string, string> NumberSameTexts(IDictionary<string, string> pairValues)
+        {
+            if (!NumberSameOptionTexts)
+            {
+                return pairValues;
+            }
+            // Texts are compared trimmed, and a missing text counts as an empty one, because such
+            // options look the same in a list.
+            Dictionary<string, int> textCounts = pairValues.Values
+                .GroupBy(x => (x ?? string.Empty).Trim())
+                .ToDictionary(x => x.Key, x => x.Count());
+            HashSet<string> usedTexts = new HashSet<string>(textCounts.Keys);
+            IDictionary<string, string> numberedValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in pairValues)
+            {
+                string text = (pair.Value ?? string.Empty).Trim();
+                // "-1" is no position, so it keeps its text even when a table or group shares it.
+                if (pair.Key == "-1" || textCounts[text] == 1)
+                {
+                    numberedValues.Add(pair);
+                    continue;
+                }
+                int number = Convert.ToInt32(pair.Key) + 1;
+                // A numbered text can equal a real name. For example, with A, A and "A (2)" the
+                // second option becomes "A (2) (2)".
+                do
+                {
+                    text = string.Format("{0} ({1})", text, number).Trim();
+                }
+                while (!usedTexts.Add(text));
+                numberedValues.Add(pair.Key, text);
+            }
+            return numberedValues;
+        }
     }
 }
